Converting a number to a string in a base other than 10 loses everything after the point. 255.5 in base 16 comes out as "ff", and any value between 0 and 1 in base 36 comes out as just "0". A small negative such as -0.5 in base 2 loses its sign as well. Scripts expect the fraction to be there. Please include the fractional digits in these bases, with enough of them to identify the original number and no needless tail, and keep the minus sign for negative fractions. Whole numbers and base 10 must give the same text as today.

The loss happens in `ToRadixString`, once the base 10 branch has returned. The code takes `System.Math.Abs(e.AsDouble())`, passes it through `System.Math.Truncate` and builds a `BigInteger` from the result. From then on only the integer part exists. Nothing later looks at the fraction again, so the returned string can only ever describe a whole number.

Two inputs show the effect. For 255.5 in base 16, the truncated value is 255 and the result is "ff", which is exactly what 255 itself gives. For 0.1 in base 16 the truncated value is zero and the result is "0". A script that turns a value below 1 into base 36 text, which is a common way to make a short token from a random number, gets the same "0" every time.

The sign has a related problem. The minus is written only when `e.AsDouble() <= -1`. That test suits an integer-only result, because -0.5 would otherwise print as "-0". Once fractions are printed it becomes wrong: -0.5 in base 2 would come out as "0.1", which is a different number. The condition therefore has to become `e.AsDouble() < 0`.

Negative zero does not need a special case after that change. The comparison `-0.0 < 0` is false in C#, so negative zero still gets no minus. Every whole negative number is -1 or lower, so it passes both the old test and the new one. The only values whose sign changes are those strictly between -1 and 0, and these are also values that gain fractional digits.

The main question is how many digits to write. A fraction that is short in one base may never end in another: 0.5 is "0.1" in base 2 but repeats forever in base 3. A fixed digit count would be simple, but it would be too short for tiny values and would leave noise at the end of others. The natural rule is to stop as soon as the digits written so far lie closer to this double than to any neighbouring double. The text then identifies the number and carries no needless tail.

The simplest way to produce the digits would be to multiply the fraction by the radix in `double` arithmetic and peel off the integer part each time. I don't want that, because each multiplication can round in bases that are not powers of two, and the error grows along with the digits. The integer part already goes through `BigInteger`, so I use it for the fraction too and the arithmetic stays exact.

A double is a whole mantissa times a power of two, so its fraction is an integer divided by a power of two. The new `GetFractionDigits` reads the bits with `BitConverter.DoubleToInt64Bits`, restores the implicit leading bit for normal numbers, and computes `shift`, the number of mantissa bits below the point. If `shift` is zero or negative the value has no fraction bits, and the method returns an empty string. Otherwise it keeps the fraction in `rest`, measured against `one`, which stands for 1.0 on the same scale.

The tolerance is held in `delta`, which is half the gap to the nearest neighbour. Just below a power of two, doubles lie twice as close together as just above it, so half of that smaller gap is a quarter of the usual unit. This is why the scale has two extra bits: `delta` can then be the integer 2 in the ordinary case and 1 for a power of two. Applying the smaller tolerance on both sides may cost an extra digit for a power of two, but the text can never be mistaken for a neighbour.

Each step multiplies `rest` and `delta` by the radix and takes one digit. If `rest` is below `delta`, the digits so far are close enough from below. If `rest + delta` exceeds `one`, raising the last digit by one is close enough from above. When both hold, the nearer one is chosen. The loop always ends, because `delta` grows by a factor of the radix each time while `one` stays fixed.

Raising a digit needs no carry. If the last digit were already the highest in the base and still qualified for rounding up, the previous step would have qualified too, and the loop would have stopped there. The same reasoning covers the integer part: for a value with a fraction, the next whole number is at least a full unit away, which is more than `delta`, so rounding can never reach it. The integer digits in the buffer can therefore be produced exactly as they are now, and the lookup in `radixDigits` cannot run past the radix.

With the new lines, 255.5 in base 16 starts with a remainder of one half. Multiplying by 16 gives the digit 8 and a remainder of zero, so the loop stops and the result is "ff.8". For -0.5 in base 2 the single fractional digit is 1 and the sign is kept, giving "-0.1" where the result today is "0". For 0.5 in base 3 the remainder stays at one half on every step until the tolerance passes it, so the fraction is thirty-four 1s and a closing 2.

The result is put together at the end. The buffer still supplies the sign and the integer digits, and a point and the fraction follow only when the fraction is not empty. A whole number therefore keeps its current text, with no trailing point. Base 10 returns before any of this code runs, and the NaN check at the top of the method also comes first, so `GetFractionDigits` is never called for either of them. The header says infinities get special strings on this path as well.

The buffer does not need to grow, because the fraction never goes into it. The largest double has 1024 binary digits, which leaves one of the 1025 slots for the minus. Very small values can produce long fractions, up to 1074 digits in base 2 for the smallest positive double. That is the honest text for such a number, and a `StringBuilder` handles the length without a limit of its own.

Tests should pin 255.5 in base 16 as "ff.8", -0.5 in base 2 as "-0.1", 0.1 in base 16 as "0.1999999999999a", and 255, -255 and negative zero at their present text. A round-trip test is worth more than further literals: for bases such as 3, 7 and 36, parse the digits back with exact arithmetic and check that the nearest double is the one that went in, including powers of two and the smallest positive double. Any script that relied on this conversion to drop the fraction will see different text, and that is the intended change.

@@ -2,12 +2,14 @@
  * Implements number-to-string conversions for script numbers: radix, plain, exponential, fixed and
  * precision. Bind chooses the conversion by comparing this object's name against five strings,
  * passes the result to the call info, and returns it. For radices other than 10, digits are
- * produced by hand using a BigInteger built from the truncated absolute value. The other formats
+ * produced by hand: the integer part from a BigInteger built from the truncated absolute value,
+ * and the fraction from exact BigInteger arithmetic on the bits of the double. The other formats
  * rely on .NET format strings with the invariant culture. NaN and infinities are routed to the
  * radix path, which returns special strings for them.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 internal sealed class NumberPrototype2 : PropertySpec
 {
@@ -19,6 +21,19 @@
             'a','b','c','d','e','f','g','h','i','j',
             'k','l','m','n','o','p','q','r','s','t',
             'u','v','w','x','y','z' };
+    /// <summary>
+    /// Number of mantissa bits stored in a double, without the implicit leading bit.
+    /// </summary>
+    private const int MantissaBits = 52;
+    /// <summary>
+    /// Mask for the exponent field of a double, once it is shifted down to bit 0.
+    /// </summary>
+    private const int ExponentMask = 0x7FF;
+    /// <summary>
+    /// Stored exponent at which the mantissa, read as a whole number, is the value itself. Each
+    /// step below it puts one more mantissa bit behind the point.
+    /// </summary>
+    private const int WholeExponent = 1075;
 
 
     public NumberPrototype2(IRenderContext3 owner, string name, ScriptValue environment)
@@ -26,6 +41,59 @@
     {
         SetName(name);
         context = owner;
+    }
+
+    /// <summary>
+    /// Produces the digits after the point for a finite, non-negative value, or an empty string
+    /// when the value is whole. Digits stop as soon as they identify the double, so a fraction
+    /// that never ends in the given radix still gives a finite string.
+    /// </summary>
+    private static string GetFractionDigits(double value, int radix)
+    {
+        long bits = BitConverter.DoubleToInt64Bits(value);
+        int exponent = (int)((bits >> MantissaBits) & ExponentMask);
+        long mantissa = bits & ((1L << MantissaBits) - 1);
+        bool isPowerOfTwo = mantissa == 0;
+        // Subnormal numbers have no implicit leading bit and share the scale of exponent 1.
+        if (exponent == 0)
+            exponent = 1;
+        else
+            mantissa |= 1L << MantissaBits;
+
+        // The value is mantissa / 2^shift. Without bits behind the point there is no fraction.
+        int shift = WholeExponent - exponent;
+        if (shift <= 0)
+            return string.Empty;
+
+        // Everything is scaled by 4 so that the tolerance below is a whole number. "one" stands
+        // for 1.0 on this scale, and "rest" is the part of the fraction not yet written.
+        System.Numerics.BigInteger one = System.Numerics.BigInteger.One << (shift + 2);
+        System.Numerics.BigInteger rest = (new System.Numerics.BigInteger(mantissa) << 2) % one;
+        // Half the gap to the nearest neighbouring double. Below a power of two the gap is only
+        // half as wide, so the tolerance is halved as well.
+        System.Numerics.BigInteger delta = isPowerOfTwo ? 1 : 2;
+
+        StringBuilder digits = new StringBuilder();
+        while (!rest.IsZero)
+        {
+            rest *= radix;
+            delta *= radix;
+            int digit = (int)(rest / one);
+            rest %= one;
+
+            // closeBelow: the digits as they stand identify the value.
+            // closeAbove: they do so once the last digit is raised by one.
+            bool closeBelow = rest < delta;
+            bool closeAbove = rest + delta > one;
+            // Raising never overflows the digit: if the highest digit qualified here, the
+            // previous step would have qualified too and ended the loop.
+            if (closeAbove && (!closeBelow || rest * 2 >= one))
+                digit++;
+            digits.Append(radixDigits[digit]);
+            if (closeBelow || closeAbove)
+                break;
+        };
+        return digits.ToString();
     }
 
     public Operand ToRadixString(Operand e, Operand[] arg)
@@ -58,8 +126,11 @@
             double doubleValue = e.AsDouble();
             return this.context.GetDomImplementation().WrapString(doubleValue.ToString(CultureInfo.InvariantCulture).ToLower());
         };
-        // The fraction is dropped and the sign removed, so -255.7 becomes 255.
-        System.Numerics.BigInteger number = new System.Numerics.BigInteger(System.Math.Truncate(System.Math.Abs(e.AsDouble())));
+        // The sign is removed and the value split at the point, so -255.5 becomes 255 and, in
+        // radix 16, the fraction digits "8".
+        double magnitude = System.Math.Abs(e.AsDouble());
+        string fraction = GetFractionDigits(magnitude, radix);
+        System.Numerics.BigInteger number = new System.Numerics.BigInteger(System.Math.Truncate(magnitude));
         int index = 0;
         // Digits are written backward from the end of a 1025-slot buffer. The loop stops when the
         // number reaches zero or the buffer is full.
@@ -81,16 +152,21 @@
             buffer[buffer.Length - 1] = '0';
             index = 1;
         };
-        // To designate negative numbers.
-        if (e.AsDouble() <= -1)
+        // To designate negative numbers, including those between -1 and 0. Negative zero is not
+        // less than 0 and stays "0".
+        if (e.AsDouble() < 0)
         {
             buffer[buffer.Length - index - 1] = '-';
             index++;
         };
 
 
-        // The string is cut from the filled tail of the buffer.
-        return this.context.GetDomImplementation().WrapString(new string(buffer, buffer.Length - index, index).ToLower());
+        // The sign and the integer digits are cut from the filled tail of the buffer. The point
+        // is written only when there is a fraction to follow it.
+        string text = new string(buffer, buffer.Length - index, index);
+        if (fraction.Length > 0)
+            text += "." + fraction;
+        return this.context.GetDomImplementation().WrapString(text.ToLower());
     }
 
     public Operand ToPlainString(Operand e, Operand[] arg)
